While shaping a slope pattern, the user can reshape ranges of preview lines as often as they like, but an accepted drag cannot be taken back. One slip means dragging again and hoping to match the earlier layout, or finishing the pattern with the mistake in it.

Let the user return to the state before the last accepted reshaping, repeatedly, back to the generated layout, and carry on editing. The choice should come when they cancel the first pick, and only if a reshaping can be taken back. Declining it finishes the pattern as cancelling does today.

The editing phase is a loop on RequestEditing. The comment above it says the method returns false only when the first pick is cancelled, so cancelling is how the user says they are finished. Until then they can pick and drag as many ranges as they want, and each accepted drag is final.

It is final because of what happens when the drag ends with PromptStatus.OK. The variable editableLineDatas is overwritten with the jig's LineDatas, the old range is removed from lineDatas, and the jig's version is inserted in its place. After that nothing holds the earlier line data. The information needed to go back is there at the start of that block and is dropped on its first line.

Take a pattern of ten preview lines where the user reshapes indexes 2 to 5. Here editableCount is 3, so RemoveRange(2, 4) takes out four entries and InsertRange(2, ...) puts in the jig's entries. If that drag was a mistake, the present code leaves two choices: drag again by eye, or cancel the first pick and let the faulty shape go into the drawing.

With the new behaviour the same drag records three things before lineDatas changes: the first index 2, the list of the four earlier entries, and how many entries the jig returned, presumably also four. If the user cancels the first pick and chooses to take the reshaping back, the entries from index 2 are removed, the four earlier ones return to positions 2 to 5, and the loop goes round to the first pick again.

The record needs no cloning of its own. The list in editableLineDatas is separate from lineDatas, otherwise RemoveRange and InsertRange on one would disturb the other. The entries in it stay as they were as long as the jig works on copies, which is probably so, because the block has to fetch the outcome from the jig's LineDatas rather than finding it in the list it already holds. A drag that is not accepted also redraws from editableLineDatas as it stood, so the present code already leans on those entries being untouched.

I considered keeping a full copy of lineDatas for each accepted drag. It would work for the data, but going back would then mean erasing and redrawing every preview line, while a drag concerns only one range. Storing the range keeps the redraw proportional to what changed. Indexes recorded this way stay valid because reshapings are taken back strictly newest first: when one is undone, the lists have exactly the shape they had right after it was accepted. A stack expresses that order directly.

The preview ids have to move together with the data. The comment on _drawnPreviewForEditLines says position i always matches lineDatas[i], and the edit methods turn a picked line into an index through that. So going back handles both lists: it takes the reshaped ids out, erases those entities, restores the data, draws new previews from the restored data and inserts their ids at the same first index. If only the data were restored, the screen would show the wrong shape.

I store the count the jig returned instead of reusing the original range length. The two are most likely equal, since the current code expects the lists to stay aligned after a drag, but what must be removed is whatever was inserted, and recording that number makes the step back correct without assuming anything about the jig.

The next question is where to offer the choice. Adding a keyword to the first pick itself would be the smoothest, but that pick goes through a selection helper that other code may share, and its signature is not something I want to alter from here. Cancelling the first pick is already the moment when the user declares editing over, so I put the question there: the loop condition becomes RequestEditing or, failing that, RequestStepBack. Because of the short circuit, the question never appears while the user is still picking.

If no accepted reshaping is left, RequestStepBack returns false at once, so a user who never drags sees the same single cancel as today. If there is one, a keyword prompt appears. Choosing the keyword restores the previous shape and returns true; pressing Enter or Escape gives a status other than OK and returns false, which ends editing. AllowNone has to be on so that Enter is a valid answer. The cost is one extra answer at the end of any pattern that has been reshaped, and it is the one difference such a user notices without using the feature.

The prompt needs a text and a keyword. I do not want to invent a message key for Language.GetItem that the language files probably lack, because the user might then face an empty prompt. I keep both strings as Russian constants in the class, matching the Russian comments that already stand in this code. Moving them into the language files can follow separately.

The history belongs to one pattern. The same object goes round the cycle for several patterns, so entries left from the first would point into the line list of the second. I clear the stack next to the existing _drawnPreviewForEditLines.Clear(), just before the cycle commits. A cycle dropped at curve selection never reaches a drag, so it cannot leave anything behind.

The command creates a PatternCreator with no arguments and calls CreateSlopePattern() without using the result. Both stay as they are, and the new members are private, so that call compiles unchanged and the only difference is in the interaction. Two comments do need care: the one above the loop, since cancelling no longer always ends editing, and the overview at the top, which should mention that reshapings can be taken back.

A test should pin down the order and the alignment. Reshape 2 to 5, then the overlapping range 4 to 7, and step back twice: after the first step the data must equal the state after the first drag, and after the second it must equal the generated layout, with one preview id per entry each time. It should also check that a cancelled drag adds nothing to take back, that a third request returns false without prompting, and that a second pattern starts with no history. The prompt itself has to be checked by hand in nanoCAD.

@@ -3,7 +3,8 @@
  * curve, and the bottom curve is reversed if its direction does not match the top. An optional
  * wipeout mask is built between the curves, the pattern algorithm produces line data, and preview
  * lines are drawn. The user may then reshape ranges of preview lines with a jig any number of
- * times, so the preview id list and the line data list are kept index-aligned. Finally the
+ * times, and take accepted reshapings back one by one, newest first, so the preview id list and
+ * the line data list are kept index-aligned. Finally the
  * previews are erased, the final geometry is drawn above the mask, optionally grouped, and the
  * cycle's transaction is committed.
  */
@@ -38,6 +39,19 @@
     /// </summary>
     private readonly List<ObjectId> _drawnPreviewForEditLines = new List<ObjectId>();
     /// <summary>
+    /// Keyword the user chooses to take back the last accepted reshaping.
+    /// </summary>
+    private const string StepBackKeyword = "Отменить";
+    /// <summary>
+    /// Prompt shown when the first pick is cancelled while there is a reshaping to take back.
+    /// </summary>
+    private const string StepBackMessage = "\nНажмите Enter для завершения или отмените последнее изменение линий";
+    /// <summary>
+    /// Accepted reshapings of the current pattern, newest on top. The stored indexes are valid only
+    /// when the reshapings are taken back in that order.
+    /// </summary>
+    private readonly Stack<AcceptedEdit> _acceptedEdits = new Stack<AcceptedEdit>();
+    /// <summary>
     /// Set after each committed cycle and never reset by this class.
     /// </summary>
     public bool HaveAtLeastOnePatternBeenCreated;
@@ -106,8 +120,9 @@
                 _drawnPreviewForEditLines.AddRange(previewLines);
 
                 // RequestEditing returns false only when the first pick is cancelled, so the user
-                // can edit as many ranges as they like and ends editing by cancelling.
-                while (RequestEditing(lineDatas, bottomCurve))
+                // can edit as many ranges as they like. After cancelling, the user may still take
+                // back the last accepted reshaping and go on; otherwise editing ends.
+                while (RequestEditing(lineDatas, bottomCurve) || RequestStepBack(lineDatas))
                 {
                     TransientUtils.EraseAllTransient(_activeTransient);
                 }
@@ -131,6 +146,8 @@
 
                 GroupPattern(rawLines);
                 _drawnPreviewForEditLines.Clear();
+                // The stored indexes refer to this pattern's lines only.
+                _acceptedEdits.Clear();
                 HaveAtLeastOnePatternBeenCreated = true;
                 transaction.Commit();
             }
@@ -327,6 +344,55 @@
     }
 
     /// <summary>
+    /// Предлагает пользователю отменить последнее принятое изменение линий
+    /// </summary>
+    /// <param name="lineDatas">Линии текущего обозначения откоса</param>
+    /// <returns>истина - изменение отменено, ложь - отменять нечего или пользователь завершил редактирование</returns>
+    private bool RequestStepBack(List<LineData> lineDatas)
+    {
+        // Without accepted reshapings there is nothing to ask, so cancelling ends editing at once.
+        if (_acceptedEdits.Count == 0)
+            return false;
+
+        Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+
+        // Enter must be a valid answer, because it means that editing is finished.
+        PromptKeywordOptions options = new PromptKeywordOptions(StepBackMessage)
+        {
+            AllowNone = true
+        };
+        options.Keywords.Add(StepBackKeyword);
+
+        // There is only one keyword, so OK always means that it was chosen.
+        PromptResult promptResult = editor.GetKeywords(options);
+        if (promptResult.Status != PromptStatus.OK)
+            return false;
+
+        StepBack(lineDatas);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the line data replaced by the last accepted reshaping and redraws the previews of
+    /// that range, keeping the id list aligned with lineDatas.
+    /// </summary>
+    private void StepBack(List<LineData> lineDatas)
+    {
+        AcceptedEdit lastEdit = _acceptedEdits.Pop();
+
+        List<ObjectId> reshapedLines =
+            _drawnPreviewForEditLines.GetRange(lastEdit.FirstIndex, lastEdit.ReshapedCount);
+        _drawnPreviewForEditLines.RemoveRange(lastEdit.FirstIndex, lastEdit.ReshapedCount);
+        EraseAndGraphicFlushEntities(reshapedLines);
+
+        lineDatas.RemoveRange(lastEdit.FirstIndex, lastEdit.ReshapedCount);
+        lineDatas.InsertRange(lastEdit.FirstIndex, lastEdit.PreviousLineDatas);
+
+        List<ObjectId> restoredLines = PatternDrawer.DrawPreviewLinesFromLineDatas(lastEdit.PreviousLineDatas);
+        _drawnPreviewForEditLines.InsertRange(lastEdit.FirstIndex, restoredLines);
+    }
+
+    /// <summary>
     /// Replaces the preview lines from firstIndex to secondIndex, inclusive, while the user drags.
     /// The jig works on clones, so lineDatas changes only if the drag ends with OK. New previews
     /// are drawn whether or not the drag was accepted, which puts the original lines back after a
@@ -369,9 +435,12 @@
 
         if (promptResult.Status == PromptStatus.OK)
         {
-            editableLineDatas = ((PreviewJig)jig).LineDatas;
+            List<LineData> reshapedLineDatas = ((PreviewJig)jig).LineDatas;
+            // Keeps the replaced lines so that the user can take this reshaping back.
+            _acceptedEdits.Push(new AcceptedEdit(firstIndex, editableLineDatas, reshapedLineDatas.Count));
             lineDatas.RemoveRange(firstIndex, editableCount + 1);
-            lineDatas.InsertRange(firstIndex, editableLineDatas);
+            lineDatas.InsertRange(firstIndex, reshapedLineDatas);
+            editableLineDatas = reshapedLineDatas;
         }
 
         List<ObjectId> newLineIds = PatternDrawer.DrawPreviewLinesFromLineDatas(editableLineDatas);
@@ -400,4 +469,24 @@
         database.TransactionManager.QueueForGraphicsFlush();
         editor.Regen();
     }
+
+    /// <summary>
+    /// One accepted reshaping: where it starts, the line data it replaced and how many lines took
+    /// their place.
+    /// </summary>
+    private sealed class AcceptedEdit
+    {
+        public AcceptedEdit(int firstIndex, List<LineData> previousLineDatas, int reshapedCount)
+        {
+            FirstIndex = firstIndex;
+            PreviousLineDatas = previousLineDatas;
+            ReshapedCount = reshapedCount;
+        }
+
+        public int FirstIndex { get; }
+
+        public List<LineData> PreviousLineDatas { get; }
+
+        public int ReshapedCount { get; }
+    }
 }
